The alliance window assumes that everything it routes through is always present. If the local planet is not loaded yet, Refresh, the Info, Join and Create buttons and opening another player's alliance all end in a bare NullReferenceException. A planet in an alliance with an empty name is routed to the detail view with an empty id. An unassigned view field only fails once its menu entry is clicked.

These cases should produce error messages that name the method and the cause, and the window should stay where it is instead of throwing. Broken scene wiring should be reported as soon as the window opens.

The window routes between alliance views based on the local planet's alliance. Every routing path reads `SpaceClient.planet.alliance` without first checking that `SpaceClient.planet` exists. `ViewAllianceView`, `ViewMyAlliance`, `ViewAlliance` and both the Create and Join button handlers do this. `Refresh` calls `ViewMyAlliance` whenever `AllianceDetailView.currentlyViewing` is null, so a refresh that runs before the planet has arrived from the server throws. The exception says nothing about alliances or planets. Someone reading the log sees a null dereference somewhere in the routing code and has to work out which of several reads failed.

The own-alliance routing also exists twice. `ViewAllianceView` and `ViewMyAlliance` carry the same nested block: no alliance goes to `createView`, a pending alliance goes to `pendingView`, and otherwise they call `ViewAlliance(new StringID(SpaceClient.planet.alliance.name))`. Any check I add to one copy would have to be repeated in the other. The two would probably drift apart again. So the first step is to put that decision in one private method, `RouteToOwnAlliance`. Both public methods then delegate to it and pass their own name as a context string. The decision order stays as it is: no alliance first, then pending, then the detail view.

That method starts with the planet check. I put the check in a small helper, `HasPlanet(caller)`, because the Create and Join handlers need the same check before they read `SpaceClient.planet.alliance`. The helper logs through `Debug.LogError` with a message that starts with `AllianceWindow.` and the caller's name, and then returns false. The caller then returns without changing the view. I prefer staying on the current view to falling back to `createView`. Sending a planet that may well belong to an alliance to the create screen would mislead the player. Keeping the current view and leaving a clear log line is the honest outcome.

The second gap is the alliance name. It is the only id this window has for the player's own alliance: it wraps the name in a `StringID` and hands it to `detailView.LoadAlliance`. A null name probably breaks the `StringID` constructor. An empty name probably makes the detail view request an alliance that cannot exist. In both cases nothing says why. In `RouteToOwnAlliance`, after the pending check, I test `string.IsNullOrEmpty(SpaceClient.planet.alliance.name)`. When it is true, I log that the planet belongs to an alliance without a name and that its details cannot be loaded. The pending check stays first, so a pending membership with a blank name still shows the pending view, as it does today. That view does not need the id.

`ViewAlliance(StringID id)` has a subtler problem. It is the entry point for viewing any alliance; the profile button passes some other alliance's id through it. Its pending check dereferences `SpaceClient.planet.alliance` unconditionally. So with no planet loaded, even looking at a stranger's alliance throws, though the planet only matters for the own-pending comparison. I do not want `HasPlanet` here, because that would refuse a view that works without a planet. Instead the condition first requires `SpaceClient.planet != null`, then the alliance, then `pending`, then a non-empty name, and only then compares `new StringID(...) == id`. Without a planet there is no own alliance to compare against, so the id goes straight to the detail view. I extend the comment above the condition to say so.

The same method then calls `detailView.LoadAlliance(id)`. If `detailView` is not assigned in the inspector, that is another anonymous null dereference. A direct `detailView == null` test there uses the field's concrete type, so Unity's own null semantics apply. A generic helper taking `object` would lose them, so I do not write one. On failure I log that `detailView` is not assigned and that the requested alliance cannot be loaded, then return before calling `views.View`. That keeps the view stack from switching to a missing view.

For the other view fields I want the report at the moment the window opens, not when someone clicks. `OnEnable` already wires the five menu entries. After the last `menu.Add`, I call a new `ReportUnassignedViews`. It checks each of the six fields, `createView`, `joinView`, `detailView`, `membersView`, `optionsView` and `pendingView`, through `ReportIfUnassigned(bool missing, string fieldName)`. Each missing field gets its own error line naming the field. The comparisons are written at the call sites against the typed fields, for the same Unity null reason. This only reports; it does not disable menu entries. Hiding entries would interfere with what `Update` does every frame with `SetVisible`, and no visibility rule should change here.

The Create and Join handlers get the `HasPlanet` guard right after the `SELECT` test. Each passes its own method name. Their existing comments about sending an allied planet to its own alliance stay true and stay in place. When a planet exists, their behaviour is unchanged: an allied planet goes through `ViewMyAlliance`, now `RouteToOwnAlliance`, and a planet without an alliance gets `createView` or `joinView`.

The comment in `ViewAllianceView` claims `ViewMyAlliance` always reaches the own alliance or creation, which will no longer be strictly true. I extend it with "or reports why it cannot". The file header describes the routing as covering every case. I add a sentence there about the three failure causes that are now logged: no local planet, a nameless alliance, and an unassigned view. It also says the window stays on its current view in those cases.

Here is one example under the present code: `SpaceClient.planet` is null, no alliance is being viewed, and `Refresh` runs. `ViewMyAlliance` evaluates `SpaceClient.planet.alliance` and throws a NullReferenceException out of `Refresh`. Under the new code, `RouteToOwnAlliance("ViewMyAlliance")` calls `HasPlanet`, which logs "AllianceWindow.ViewMyAlliance: the local planet is not loaded, so the alliance views cannot be routed." and returns false. `Refresh` finishes normally and the view stays where it was.

A second example: the planet belongs to a non-pending alliance whose `name` is the empty string, and the player presses Info with nothing being viewed. Today `ViewAllianceView` reaches the else branch and calls `ViewAlliance(new StringID(""))`. That switches to `detailView` and probably loads an alliance that does not exist. After the change, `RouteToOwnAlliance("ViewAllianceView")` logs "AllianceWindow.ViewAllianceView: the planet belongs to an alliance without a name, so its details cannot be loaded." and does not switch views.

What callers notice: the profile button's `ViewAlliance(_id)` keeps working whenever a planet exists, and now also works without one instead of throwing. The member panel's `ViewAllianceView()` and the game window's `ViewMyAlliance()` keep their signatures and, in every case that works today, their exact results. The only differences are the failure cases, which log an error and stay put instead of throwing. No public name, menu constant or protocol value changes.

Tests should cover four things. First, `Refresh` with a null planet does not throw and leaves `views.currentView` unchanged. Second, Create and Join with a null planet do the same. Third, `ViewAlliance` with a null planet shows `detailView` and calls `LoadAlliance` with the given id. Fourth, a pending own alliance still shows `pendingView` whatever its name. Further tests: a nameless, non-pending own alliance leaves the view unchanged, and a window with an unassigned `detailView` logs one error per missing field on enable while `ViewAlliance` returns without switching.

@@ -4,7 +4,9 @@
  * Update selects the entry that matches the current view and shows either the Join and Create pair
  * or the Info, Members and Options trio. The routing methods send a planet without an alliance to
  * creation and a pending membership to the pending view, and any other case goes to the detail
- * view, which loads the alliance by id.
+ * view, which loads the alliance by id. When the local planet is not loaded, the planet's alliance
+ * has no name or a view is not assigned, the window logs an error that names the cause and stays
+ * on the current view instead of throwing.
  */
 using UnityEngine;
 
@@ -50,6 +52,8 @@
 		menu.Add(MenuInfo, PanelMenu.Position.TopLeft).inputAction += HandleViewButtonAction;
 		menu.Add(MenuMembers, PanelMenu.Position.TopLeft).inputAction += HandleViewMembersButton;
 		menu.Add(MenuOptions, PanelMenu.Position.TopLeft).inputAction += HandleOptionsButton;
+		// Unassigned views would otherwise only fail later, when their menu entry is selected.
+		ReportUnassignedViews();
 	}
 
 	protected override void OnDisable()
@@ -108,55 +112,35 @@
 	public void ViewAllianceView()
 	{
 		// Returns to the last viewed alliance without reloading it, whereas ViewMyAlliance always
-		// goes to the planet's own alliance or to creation.
+		// goes to the planet's own alliance or to creation, or reports why it cannot.
 		if (AllianceDetailView.currentlyViewing != null)
 		{
 			views.View(detailView);
 		}
-		else if (SpaceClient.planet.alliance != null)
-		{
-			if (SpaceClient.planet.alliance.pending)
-			{
-				views.View(pendingView);
-			}
-			else
-			{
-				// The planet's alliance name, wrapped in a StringID, is used as the alliance id.
-				ViewAlliance(new StringID(SpaceClient.planet.alliance.name));
-			}
-		}
 		else
 		{
-			views.View(createView);
+			RouteToOwnAlliance("ViewAllianceView");
 		}
 	}
 
 	public void ViewMyAlliance()
 	{
-		if (SpaceClient.planet.alliance != null)
-		{
-			if (SpaceClient.planet.alliance.pending)
-			{
-				views.View(pendingView);
-			}
-			else
-			{
-				ViewAlliance(new StringID(SpaceClient.planet.alliance.name));
-			}
-		}
-		else
-		{
-			views.View(createView);
-		}
+		RouteToOwnAlliance("ViewMyAlliance");
 	}
 
 	public void ViewAlliance(StringID id)
 	{
 		// The player's own alliance opens the pending view instead of details while the membership
-		// is pending.
-		if (SpaceClient.planet.alliance != null && new StringID(SpaceClient.planet.alliance.name) == id && SpaceClient.planet.alliance.pending)
+		// is pending. Without a loaded planet there is no own alliance to compare, so any id goes
+		// to the details.
+		if (SpaceClient.planet != null && SpaceClient.planet.alliance != null && SpaceClient.planet.alliance.pending && !string.IsNullOrEmpty(SpaceClient.planet.alliance.name) && new StringID(SpaceClient.planet.alliance.name) == id)
 		{
 			views.View(pendingView);
+			return;
+		}
+		if (detailView == null)
+		{
+			Debug.LogError("AllianceWindow.ViewAlliance: detailView is not assigned, so the requested alliance cannot be loaded.");
 			return;
 		}
 		views.View(detailView);
@@ -175,6 +159,10 @@
 	{
 		if (action == InputElement.InputAction.SELECT)
 		{
+			if (!HasPlanet("HandleCreateButtonAction"))
+			{
+				return;
+			}
 			// A planet already in an alliance is sent to its own alliance instead of the create
 			// view.
 			if (SpaceClient.planet.alliance != null)
@@ -192,6 +180,10 @@
 	{
 		if (action == InputElement.InputAction.SELECT)
 		{
+			if (!HasPlanet("HandleJoinButtonAction"))
+			{
+				return;
+			}
 			// In the same way, a planet already in an alliance is sent to its own alliance instead
 			// of the join list.
 			if (SpaceClient.planet.alliance != null)
@@ -204,4 +196,58 @@
 			}
 		}
 	}
+
+	private bool HasPlanet(string caller)
+	{
+		if (SpaceClient.planet == null)
+		{
+			Debug.LogError("AllianceWindow." + caller + ": the local planet is not loaded, so the alliance views cannot be routed.");
+			return false;
+		}
+		return true;
+	}
+
+	private void RouteToOwnAlliance(string caller)
+	{
+		if (!HasPlanet(caller))
+		{
+			return;
+		}
+		if (SpaceClient.planet.alliance == null)
+		{
+			views.View(createView);
+		}
+		else if (SpaceClient.planet.alliance.pending)
+		{
+			views.View(pendingView);
+		}
+		else if (string.IsNullOrEmpty(SpaceClient.planet.alliance.name))
+		{
+			// The name doubles as the alliance id, so a nameless alliance cannot be loaded.
+			Debug.LogError("AllianceWindow." + caller + ": the planet belongs to an alliance without a name, so its details cannot be loaded.");
+		}
+		else
+		{
+			// The planet's alliance name, wrapped in a StringID, is used as the alliance id.
+			ViewAlliance(new StringID(SpaceClient.planet.alliance.name));
+		}
+	}
+
+	private void ReportUnassignedViews()
+	{
+		ReportIfUnassigned(createView == null, "createView");
+		ReportIfUnassigned(joinView == null, "joinView");
+		ReportIfUnassigned(detailView == null, "detailView");
+		ReportIfUnassigned(membersView == null, "membersView");
+		ReportIfUnassigned(optionsView == null, "optionsView");
+		ReportIfUnassigned(pendingView == null, "pendingView");
+	}
+
+	private void ReportIfUnassigned(bool missing, string fieldName)
+	{
+		if (missing)
+		{
+			Debug.LogError("AllianceWindow: " + fieldName + " is not assigned, so the alliance menu cannot show that view.");
+		}
+	}
 }
